When a report is loaded for the first time, the engine caches the report definition before it builds the block lookup tables. If a block name is bad, the load throws but still leaves a half-built state behind. A bad name here means a fixed table whose name is not a number after the block prefix, or two fixed tables that share a number. The next call skips the load and quietly works from incomplete tables, so the same report fails in one way first and then differently. A load that fails at any step should leave nothing cached, so every later call retries it and reports the same error.

The load inside the lock runs in a fixed order. It fetches the definition, stores a new BlockRequestContext in its field, and runs the whole-report calculation, storing its result in RuntimeReportDocument. It optionally creates temp table data. Then it assigns this.ReportDefinition. Only after that does it create CalculateBlockGroupDict and BlockDict and fill them sheet by sheet. The comment there says the definition is published only after the calculation and temp-table steps succeed. That is true, but the lookup tables come later, and building them can throw.

Two failures can happen in that loop, and the comment on it names both. Convert.ToInt32 throws FormatException when a fixed-table name leaves a non-integer once the prefix is removed. BlockDict.Add throws when two fixed tables carry the same number. Either one leaves ReportDefinition non-null and the dictionaries partly filled. Every caller decides whether to load by checking ReportDefinition against null, either directly or through the guard inside the lock. So after such a failure no caller ever retries.

Take a report whose first sheet has fixed tables named 块1 and 块2, and whose second sheet has a chart plus another fixed table named 块2. Today the first GetReportBlockDefinition(reportId, 1) throws ArgumentException from BlockDict.Add. A second identical call then returns block 1 with no error. GetReportBlockDefinition(reportId, chartId) throws KeyNotFoundException, because the second sheet was never indexed. GetReportAuth answers as if the load had worked. The same goes for a fixed table named Summary, whose name gives Convert.ToInt32("Summary") and a FormatException. Under the new lines, every one of those calls runs the load again and throws the same ArgumentException or FormatException. The error stays tied to its real cause and does not turn into an unrelated missing-key error.

The fix the code hints at most directly is to move the single assignment of this.ReportDefinition below the loop. That would make retries happen, but the fields would still be half-built during and after a failed load. CalculatorBlock does not load the report and does not take the lock. It reads BlockDict and CalculateBlockGroupDict straight away, so it could still pick up a dictionary left from a failed attempt. A failed load also overwrites BlockRequestContext and RuntimeReportDocument today. A retry replaces them anyway, but they no longer belong to anything that is published.

So I build everything into locals: the request context, the runtime document, and both dictionaries. The temp-table call reads the local document. Once the loop finishes, I assign the fields in one place, with ReportDefinition last, because its null check is the signal every caller uses. A failure at any step then leaves the instance exactly as it was before the call. On the success path the result is unchanged: the same fields hold the same values, built by the same loop. The grouping rules are untouched: one shared group per sheet for fixed tables, a group of its own for every other block, and the first group kept for a repeated block id.

The doc comment on the ReportDefinition field must now say it is assigned last, after the lookup tables. The comment inside the loop should say that a failure there abandons the load without caching anything. The old "published only after" note moves down to where the assignments now happen.

There are edge cases to weigh. A retry repeats the remote work of the failed attempt, including the calculation and, on the default path, the temp table creation. That already happens today when the calculation itself throws, so it adds no new kind of cost. A report with malformed block names now fails for prompt-only callers on every call, where today they would succeed from the second call on. I accept that, because the first call already fails for them and a report the engine cannot index should not look usable. The two-argument and three-argument load paths share this code, so passing false for temp tables gets the same all-or-nothing behaviour.

A test should use a service fake whose definition has two fixed tables numbered alike on different sheets. It should call GetReportBlockDefinition twice and expect ArgumentException both times. It should confirm the definition was fetched twice and that GetReportAuth also throws. A second case with a non-numeric fixed-table name should pin down FormatException in the same way. A well-formed report should still resolve both numeric indices and string ids after one fetch.

@@ -32,8 +32,9 @@
         public ReportEngineServiceClient ReportEngineServiceClient;
         /// <summary>
         /// Holds the cached definition of the loaded report. It stays null until a load completes
-        /// and is assigned only after the calculation step, so a failed load leaves it null and the
-        /// next call tries again.
+        /// and is assigned last, after the calculation step and the block lookup tables, so a load
+        /// that fails at any step leaves it null, publishes none of its state, and the next call
+        /// tries again.
         /// </summary>
         private ReportDefinition ReportDefinition;
         /// <summary>
@@ -255,22 +256,21 @@
                 {
                     ReportDefinition definition = ReportEngineServiceClient.GetReportDefinition(reportId);
 
-                    this.BlockRequestContext = new BlockRequestContext(definition);
-                    this.RuntimeReportDocument = ReportEngineServiceClient.Calculator("", definition.ReportQueryRequest);
+                    // Everything is built into locals first, so a failure at any step below leaves
+                    // the instance exactly as it was before this call.
+                    BlockRequestContext blockRequestContext = new BlockRequestContext(definition);
+                    RuntimeReportDocument runtimeReportDocument = ReportEngineServiceClient.Calculator("", definition.ReportQueryRequest);
                     if (createTempTableData)
                     {
                         this.ReportEngineServiceClient.CreateTempTableData(
-                            this.RuntimeReportDocument.QueryResponse.Querys,
+                            runtimeReportDocument.QueryResponse.Querys,
                             definition.ReportQueryRequest.FormulaItems,
                             definition.ReportQueryRequest.MergeDimensionItems,
                             GetPromptNameValueList(definition), true);
                     }
-                    // Published only after the calculation and temp-table steps succeed; if either
-                    // throws, the field stays null and no lookup tables are built.
-                    this.ReportDefinition = definition;
-
-                    CalculateBlockGroupDict = new Dictionary<string, CalculateBlockGroup>();
-                    BlockDict = new Dictionary<int, string>();
+
+                    Dictionary<string, CalculateBlockGroup> calculateBlockGroupDict = new Dictionary<string, CalculateBlockGroup>();
+                    Dictionary<int, string> blockDict = new Dictionary<int, string>();
 
                     foreach (ReportSheetDefinition sheetDefinition in definition.Sheets)
                     {
@@ -285,25 +285,35 @@
                                 // Fixed-table names must be the character 块 followed by an
                                 // integer; for example, "块3" becomes index 3. A name that leaves a
                                 // non-integer throws FormatException, and two blocks with the same
-                                // number make the Add below throw.
+                                // number make the Add below throw. Either failure abandons the load
+                                // before anything is cached, so the next call loads again.
                                 int blockIndex = Convert.ToInt32(blockDefinition.Name.Replace("块", string.Empty));
 
-                                BlockDict.Add(blockIndex, blockDefinition.Id);
+                                blockDict.Add(blockIndex, blockDefinition.Id);
                                 cbgroup.AddBlock(blockDefinition);
                                 // The check keeps the first group seen for a repeated block id
                                 // instead of throwing.
-                                if (!CalculateBlockGroupDict.ContainsKey(blockDefinition.Id))
-                                    CalculateBlockGroupDict.Add(blockDefinition.Id, cbgroup);
+                                if (!calculateBlockGroupDict.ContainsKey(blockDefinition.Id))
+                                    calculateBlockGroupDict.Add(blockDefinition.Id, cbgroup);
                             }
                             else
                             {
                                 CalculateBlockGroup group = new CalculateBlockGroup();
                                 group.AddBlock(blockDefinition);
-                                if (!CalculateBlockGroupDict.ContainsKey(blockDefinition.Id))
-                                    CalculateBlockGroupDict.Add(blockDefinition.Id, group);
+                                if (!calculateBlockGroupDict.ContainsKey(blockDefinition.Id))
+                                    calculateBlockGroupDict.Add(blockDefinition.Id, group);
                             }
                         }
                     }
+
+                    // Published only after the calculation, temp-table and lookup-table steps all
+                    // succeed. The definition goes last because callers test it to decide whether
+                    // a load is still needed.
+                    this.BlockRequestContext = blockRequestContext;
+                    this.RuntimeReportDocument = runtimeReportDocument;
+                    this.CalculateBlockGroupDict = calculateBlockGroupDict;
+                    this.BlockDict = blockDict;
+                    this.ReportDefinition = definition;
                 }
             }
         }
